A conference record can carry its participants as a count, as a list of ids, as both, or as neither. Anyone wanting to know how many people are in a conference, or whether a given id is among them, must handle the flag and the null list by hand, and can easily mistake an unset count for zero. Let the record answer both questions itself, without changing what is read or written.

The record exposes participant data only as raw fields. The count is an optional value, so it has a companion flag, and conferenceParticipantCount means something only when conferenceParticipantCountSpecified is true. The ids sit in participantId, which stays null when nothing has been assigned. Code that wants a head count therefore has to check the flag, then the array, then null, and code that wants to find one id has to guard against null before looping. Skipping a check gives either a misleading zero or a null reference exception.

I put two small methods next to participantId. GetParticipantCount returns the stated count when its flag is set, otherwise the length of the id array, and -1 when the record holds neither. HasParticipant says whether an id is in the array. I prefer methods to filling in conferenceParticipantCount from the array: the flag decides whether that element is written, so setting it on the caller's behalf would put an element in the XML that was never supplied. Computing the answer on demand leaves every field as it was. CallSessionInfoListEvent, for one, builds these records and passes them through SerializeProperties and DeserializeProperties, and nothing in that path needs to change.

Take a record whose participantId holds "a1" and "b2" and whose count was never set. Today conferenceParticipantCount reads 0, which looks like an empty conference; GetParticipantCount gives 2, HasParticipant("b2") gives true and HasParticipant("c3") gives false. If the flag is set and the count is 5 while the same two ids are present, the answer is 5. I let the stated count win because the sender gave it explicitly and the list may well be partial; whether the two ever disagree in practice still has to be checked.

The unknown case deserves its own value. The class already takes care to separate a real zero from an absent element, and returning 0 for a record with no count and no list would blur that again. So -1 means not known, while a set count of 0 or an assigned empty array both give 0. The comment spells this out, because a caller who adds up counts has to exclude the negative value. For lookups, a null id or a null array is simply false, and a null entry in the array never matches. Ids are compared exactly, case included, since I have no ground for treating them more loosely.

The comment at the top describes what the class does, so it gains a sentence on the two methods. Tests should pin down the order of preference with both sources present, the fallback to the array, the difference between an empty array and a null one, and a set count of zero. For the lookup, they should cover a match, a miss, an id differing only in case, and null on either side. One more useful check is that calling either method leaves the serialized output unchanged.

@@ -8,6 +8,8 @@
  * That flag decides whether an element is written and records whether it was found on reading.
  * Repeated participantId and videoInformation elements become arrays, and each videoInformation
  * fragment is parsed by its own VideoInformation object.
+ * GetParticipantCount and HasParticipant answer questions about the participants from those
+ * optional fields; they change no field and have no effect on the XML.
  */
 namespace SparkManager
 {
@@ -54,6 +56,36 @@
 		/// array.
 		/// </summary>
 		public string[] participantId;
+
+		/// <summary>
+		/// Returns conferenceParticipantCount when its flag is set, otherwise the number of entries
+		/// in participantId. Returns -1 when the record holds neither, so that an unknown count can
+		/// be told apart from a real zero.
+		/// </summary>
+		public int GetParticipantCount()
+		{
+			if (conferenceParticipantCountSpecified)
+				return (conferenceParticipantCount);
+			if (participantId != null)
+				return (participantId.Length);
+			return (-1);
+		}
+
+		/// <summary>
+		/// Tells whether participantId holds the given id, compared exactly and with case. A null
+		/// id is never found, and neither is any id while participantId is null.
+		/// </summary>
+		public bool HasParticipant(string id)
+		{
+			if (participantId == null || id == null)
+				return (false);
+			foreach (string s in participantId)
+			{
+				if (s == id)
+					return (true);
+			}
+			return (false);
+		}
 				
 		public bool conferenceMuted;
 
